Ticking either of the thousands boxes next to the money field silently loses part of the amount when its last digits are not zeros: 51,234 turns into 51 with a ",000" label, and unticking then gives 51,000. An amount that cannot be written in that short form should stay exactly as entered, with the box going back to unticked, so that no wrong sum gets recorded.

The two boxes exist so that an amount can be shown without its trailing zeros, with txt000 carrying the missing part as a label. When chk000 is ticked, the handler looks only at the length: if tLength is over 3, it takes temp.Substring(0, tLength - 3) and sets the label to ",000". chk0000 does the same with four digits and "0000". Neither asks whether the digits being dropped are in fact zeros, and the summary above the first handler even says so. The label then claims zeros that were never there, so the real digits are gone.

With 51234 in the box, ticking chk000 today leaves "51" and ",000", which reads as 51,000, so 234 has vanished. Unticking cannot repair it, because it only puts zeros back. With 12000 and chk0000 the loss is larger: the length is 5, so the box shows "1" with "0000", meaning 10,000. For money entry that is a serious fault, since the result still looks like a sensible amount.

I want the cut to happen only when the text really ends in the zeros the label stands for. When it does not, I clear txt000 and set the box back to unticked, leaving txtMoney alone. The alternative of keeping the tick and only setting the label would be worse, because 51,234 would then stand for 51,234,000. Showing a message is possible too, but the tick springing back while the amount stays put already tells the user that the short form does not fit, and it adds no new text to the form.

Unticking from inside the handler raises the same event again, so the order matters. I clear txt000 first; the nested call then finds no ",000" or "0000" marker and has no reason to append zeros to the untouched amount. The outer call has nothing left to do after that, because the shortening branch is now the alternative to this one. Amounts of three digits or fewer for chk000, and of four or fewer for chk0000, never meet the new condition and keep going where they go today. I leave that alone on purpose: typing a short number and then ticking the box is probably the normal way to enter a round sum.

A test should pin down that 51234 with chk000 ticked ends as the same amount, an empty label and an unticked box, and likewise 12000 with chk0000. It should also pin the cases that must not move: 50000 with chk000 still gives "50" and ",000", and 120000 with chk0000 still gives "12" and "0000". The summary sentence about the unchecked cut becomes false, so it has to describe the new outcome instead.

@@ -296,8 +296,9 @@
         /// <summary>
         /// Moves the last three digits of the amount into txt000 and back. Checking with "50,000"
         /// gives "50" and ",000"; unchecking while txt000 holds ",000" gives "50000", shown as
-        /// "50,000". The cut does not check that the digits are zeros, so "51,234" becomes "51". A
-        /// value of three digits or fewer keeps its text, and only the label is set.
+        /// "50,000". A longer amount whose last three digits are not all zeros, such as "51,234",
+        /// keeps its text and the box goes off again. A value of three digits or fewer keeps its
+        /// text, and only the label is set.
         /// </summary>
         private void chk000_CheckedChanged(object sender, EventArgs e)
         {
@@ -313,7 +314,15 @@
 
                 if (chk000.Checked)
                 {
-                    if (tLength > 3)
+                    if (tLength > 3 && !temp.EndsWith("000"))
+                    {
+                        // The digits to be cut are not zeros, so the amount stays whole. The label
+                        // is cleared before the box goes off, because that runs this handler again
+                        // and a ",000" left there would add zeros to the amount.
+                        txt000.Text = "";
+                        chk000.Checked = false;
+                    }
+                    else if (tLength > 3)
                     {
                         txtMoney.Text = temp.Substring(0, tLength - 3);
                         txt000.Text = ",000";
@@ -363,7 +372,15 @@
 
                 if (chk0000.Checked)
                 {
-                    if (tLength > 4)
+                    if (tLength > 4 && !temp.EndsWith("0000"))
+                    {
+                        // As in chk000_CheckedChanged: an amount such as "12,000" cannot be shown
+                        // without four zeros, so it stays whole. The label is cleared before the
+                        // box goes off, so the nested run of this handler adds no zeros.
+                        txt000.Text = "";
+                        chk0000.Checked = false;
+                    }
+                    else if (tLength > 4)
                     {
                         txtMoney.Text = temp.Substring(0, tLength - 4);
                         txt000.Text = "0000";
